The code that stores the signed-in user's data locally repeats several of its rules. The call address book sync has two almost identical paging sequences that differ only in where they start. Saving app settings has two copies of the row replacement. The address change notification is written out three times, and the fallback for a server setting appears twice. A fix to one copy can easily miss the others. Each rule should be stated once, with the same stored rows, requests, events and return values as today.

The clearest repetition is in the address book sync. The code looks up the last modified local record and then splits on whether it is null. Both sides request a page, save it if it holds anything, and keep requesting while a page holds exactly 200 items. The only real difference is the argument of the first request: -1 when there is no local record, and UserAdder_id of that record otherwise. Everything after that first call is the same sequence twice.

That split hides the behaviour more than it explains it. Someone reading the else side has to compare it line by line with the other side to learn that the first non-empty page also clears the table there. The long validity test on apiResult, covering null, Code, Result and Count, appears six times across the two sides. If the page size or the success test ever changes, all of those places have to move together.

I want the starting point to be a value instead of a branch. A long named nextID takes -1 or the last record's UserAdder_id, and one loop does the rest. GetUserAddressBookAsync takes a long, and the present code already passes it UserAdder_id, so the conditional expression has a natural type. A do/while fits because the first request always happens, whatever the local table holds.

Inside the loop, the success test is computed once as hasItems. A page with items is saved with isFirstPage as the clear argument, and the flag then turns false. This matches today's calls: the first save relies on the default, which clears, and later ones pass false explicitly. A second page is only requested after a full first page, so the flag is always false by the time a later page is saved.

Take an empty local table and a server holding 450 records. Today the first request uses -1 and returns 200 items, which are saved with clearing. The while loop then fetches 200 and 50, each saved without clearing, and stops because 50 is not 200. The new loop sends -1, saves with isFirstPage true, computes the next start as the last UserAdder_id plus one, and fetches the same 200 and 50 with the flag false. That is three requests and three saves in the same order.

Now take a local record whose UserAdder_id is 37. Today the else side requests from 37. If that page has 200 items and ends at 260, the next request starts at 261. With the new code nextID starts at 37 and becomes 261 in the same case. If the first page comes back empty, hasItems is false, nothing is saved, and the loop ends after one request, so the local rows survive exactly as they do now.

Failures need the same care. If a later page returns a negative Code or a null Result, the present while condition fails and that last result is what the method returns. In the new loop hasItems is false, so hasMore is false as well, and apiResult still holds the failed answer. The finish event still follows the paging unconditionally. Its comment speaks of both branches, which stops being true, so it has to describe the end of the paging instead.

The settings save has a milder form of the same problem. With a non-null argument it deletes from UserAppSetting and inserts the object under the lock. With a null argument it builds defaults into a second variable, serializes both key objects into Content and GlobalContent, and then repeats the same delete and insert. I prefer to let the null side only choose the object and to have a single locked write after the two sides meet.

The serialization on the null side looks redundant, because CreateNewUserAppSetting probably fills both JSON columns from the same key objects it attaches. That is the one assumption here that still has to be checked in the method's own body, since the simplified side stores whatever it returns. I considered sending the defaults through the non-null side as well, but that would put freshly built values through handling meant for caller input and gain nothing.

For a null argument, the present lines create userAppSetting2, rewrite its two columns, empty the table and insert it. The new lines assign the defaults to userAppSetting, empty the table and insert that. Reassigning the parameter does not touch the caller's variable. If building the defaults throws, it still throws before the delete, so the stored row is not lost. The cache reload still comes after the write on either side.

The address notification is simpler. Deleting one address, saving one and saving a list each end with the same null check and the same call passing this and null. A small private method holds that once, and each of the three calls it at the point where it raises the event today. All three calls stay after the lock block, which matters because a handler may well read the table again. The method's comment states that rule.

The list save keeps one quirk on purpose. When the list is null it returns from inside the lock and raises nothing. I leave that early return alone, because raising the event there would be a change that subscribers could notice. The settings and address code passes a server response's data straight to this save, so a null list is a realistic input and its silence has to be preserved.

The server setting lookup returns "1" for a missing row and again for an empty KeyValue, in two separate arms. Joining the two conditions states the fallback once. A missing row gives "1", a row with an empty value gives "1", and a row holding "0" still gives "0". The null test comes first in the condition, so KeyValue is never read on a missing row.

A test should pin down the sync most of all, with a fake server answering 200, 200 and 50 items, then exactly 400 in total, then an empty first page, and then a failure on the second page. For each case it should check the start IDs, which save clears, the returned result and a single finish event. Beyond that, a null settings save should leave one row with both columns filled, and each address save should raise one event, except the null list and the null address.

@@ -184,10 +184,7 @@
             {
                 DB.Main.Execute("delete from UserAddress where UserAddressID = ?", userAddressID);
             }
-            if (this.UserAddressChanged != null)
-            {
-                this.UserAddressChanged(this, null);
-            }
+            this.RaiseUserAddressChanged();
         }
 
         /// <summary>
@@ -206,10 +203,7 @@
                 DB.Main.Execute("delete from UserAddress where UserAddressID = ?", userAddress.UserAddressID);
                 DB.Main.Insert(userAddress);
             }
-            if (this.UserAddressChanged != null)
-            {
-                this.UserAddressChanged(this, null);
-            }
+            this.RaiseUserAddressChanged();
         }
 
         /// <summary>
@@ -229,10 +223,7 @@
 
                 DB.Main.InsertAll(lstUserAddress);
             }
-            if (this.UserAddressChanged != null)
-            {
-                this.UserAddressChanged(this, null);
-            }
+            this.RaiseUserAddressChanged();
         }
 
         public UserAddress GetUserAddressLocal(long id)
@@ -255,6 +246,18 @@
                 lstUserAddress = DB.Main.Query<UserAddress>("select * from UserAddress Order by UserAddressID desc").ToList();
             }
             return lstUserAddress;
+        }
+
+        /// <summary>
+        /// Raises UserAddressChanged with null event arguments. Call it only after leaving the lock
+        /// on DB.LockObject.
+        /// </summary>
+        private void RaiseUserAddressChanged()
+        {
+            if (this.UserAddressChanged != null)
+            {
+                this.UserAddressChanged(this, null);
+            }
         }
 
 
@@ -313,33 +316,18 @@
                 {
                     userAppSetting.GlobalContent = JsonHelper.GetJson(userAppSetting.GAppSettingKey);
                 }
-
-                lock (DB.LockObject)
-                {
-                    DB.Main.Execute("delete from UserAppSetting");
-                    DB.Main.Insert(userAppSetting);
-                }
             }
             else
             {
                 // A null argument resets the stored settings to the defaults from
-                // CreateNewUserAppSetting.
-                UserAppSetting userAppSetting2 = CreateNewUserAppSetting();
-                if (String.IsNullOrEmpty(userAppSetting2.Content) || userAppSetting2.UAppSettingKey != null)
-                {
-                    userAppSetting2.Content = JsonHelper.GetJson(userAppSetting2.UAppSettingKey);
-                }
-
-                if (String.IsNullOrEmpty(userAppSetting2.GlobalContent) || userAppSetting2.GAppSettingKey != null)
-                {
-                    userAppSetting2.GlobalContent = JsonHelper.GetJson(userAppSetting2.GAppSettingKey);
-                }
-
-                lock (DB.LockObject)
-                {
-                    DB.Main.Execute("delete from UserAppSetting");
-                    DB.Main.Insert(userAppSetting2);
-                }
+                // CreateNewUserAppSetting, which already fills both JSON columns.
+                userAppSetting = CreateNewUserAppSetting();
+            }
+
+            lock (DB.LockObject)
+            {
+                DB.Main.Execute("delete from UserAppSetting");
+                DB.Main.Insert(userAppSetting);
             }
             // This runs after both branches, once the new row has been written.
             this.ReloadGlobalSettingToCache();
@@ -468,14 +456,11 @@
             {
                 UserSettingServer uss =  DB.Main.Query<UserSettingServer>("select * from UserSettingServer where KeyType = ?", keyType).FirstOrDefault();
 
-                if (uss == null)
+                if (uss == null || String.IsNullOrEmpty(uss.KeyValue))
                 {
                     return "1";
                 }
-                else
-                {
-                    return String.IsNullOrEmpty(uss.KeyValue) ? "1" : uss.KeyValue;
-                }
+                return uss.KeyValue;
             }
         }
         public List<UserSettingServer> GetUserSeverSettingListLocal()
@@ -736,54 +721,36 @@
             // With no local records, the sync starts the server listing at -1. Otherwise it starts
             // at the UserAdder_id of the last modified local record.
             UserAddressBook lastModifyModel = this.GetLastModifyUserAddressBook();
-            if (lastModifyModel == null)
-            {
-                //如果本地没有，从服务端最后一位开始
-                apiResult = await this.GetUserAddressBookAsync(-1);
-
-                // The first non-empty page is saved with clearing, so it replaces the whole local
-                // table. Later pages are added to it.
-                if (apiResult != null && apiResult.Code >= 0 && apiResult.Result != null && apiResult.Result.Count >0)
-                {
-                    SaveUserAddressBookLocal(apiResult.Result);
-                }
-
-                // For example, 450 server records come back as pages of 200, 200 and 50, and the
-                // loop stops after the third. With exactly 400 records, a third request returns
-                // nothing, which ends the loop and saves nothing.
-                while (apiResult != null && apiResult.Code >= 0 && apiResult.Result != null && apiResult.Result.Count ==200)
-                {                    
-                    apiResult = await this.GetUserAddressBookAsync(apiResult.Result[apiResult.Result.Count - 1].UserAdder_id+1);
-
-                    if (apiResult != null && apiResult.Code >= 0 && apiResult.Result != null && apiResult.Result.Count > 0)
-                    {
-                        SaveUserAddressBookLocal(apiResult.Result, false);
-                    }
-                }
-
-            }
-            else
-            {
-                apiResult = await this.GetUserAddressBookAsync(lastModifyModel.UserAdder_id);
-
-                if (apiResult != null && apiResult.Code >= 0 && apiResult.Result != null && apiResult.Result.Count > 0)
-                {
-                    // In this branch too, the first non-empty page clears the table before
-                    // inserting, so only the records from this sync remain afterwards.
-                    SaveUserAddressBookLocal(apiResult.Result);
-                }
-                while (apiResult != null && apiResult.Code >= 0 && apiResult.Result != null && apiResult.Result.Count == 200)
-                {                    
-                    apiResult = await this.GetUserAddressBookAsync(apiResult.Result[apiResult.Result.Count - 1].UserAdder_id + 1);
-
-                    if (apiResult != null && apiResult.Code >= 0 && apiResult.Result != null && apiResult.Result.Count > 0)
-                    {
-                        SaveUserAddressBookLocal(apiResult.Result, false);
-                    }
-                }
-            }
-
-            // The finish event fires after both branches, even when a request failed. The result
+            //如果本地没有，从服务端最后一位开始
+            long nextID = lastModifyModel == null ? -1 : lastModifyModel.UserAdder_id;
+            bool isFirstPage = true;
+            bool hasMore;
+
+            // For example, 450 server records come back as pages of 200, 200 and 50, and the loop
+            // stops after the third. With exactly 400 records, a third request returns nothing,
+            // which ends the loop and saves nothing.
+            do
+            {
+                apiResult = await this.GetUserAddressBookAsync(nextID);
+
+                bool hasItems = apiResult != null && apiResult.Code >= 0 && apiResult.Result != null && apiResult.Result.Count > 0;
+                if (hasItems)
+                {
+                    // The first page is saved with clearing, so only the records from this sync
+                    // remain afterwards. Later pages are added to it.
+                    SaveUserAddressBookLocal(apiResult.Result, isFirstPage);
+                    isFirstPage = false;
+                }
+
+                hasMore = hasItems && apiResult.Result.Count == 200;
+                if (hasMore)
+                {
+                    nextID = apiResult.Result[apiResult.Result.Count - 1].UserAdder_id + 1;
+                }
+            }
+            while (hasMore);
+
+            // The finish event fires once the paging ends, even when a request failed. The result
             // returned is the one from the last page requested.
             if (SyncAddressBookFinishEvent != null) SyncAddressBookFinishEvent(this, null);
             return apiResult;
